The turret script repeats itself in three ways. The "aim at a point" math (an Atan2 angle, a reset to a zero quaternion, then an Euler rotation) is written out twice: once for the fired shot and once for the turret head. The "piu" animator flag is looked up and set in two places. The enemy tag test appears in both trigger handlers. Any change to the aiming formula or to the tag has to be made twice, and the copies could drift apart. Each of these should live in one place, and the turret's behaviour must stay exactly the same.

At present the turret computes a facing angle in two places. In `Shoot` it takes the turret's position and the enemy's position and computes `r` with `Mathf.Atan2` of the turret-minus-enemy differences, times 180/PI, plus 180. Before that, it sets `ammoClone.transform.rotation` to `new Quaternion (0,0,0,0)`, and afterwards multiplies `Quaternion.Euler(0,0,r+180)` onto it. `OnTriggerStay2D` does the same thing to `tower_top.transform`, using `angle` instead of `r` and `target` instead of `enemy`. The two copies compute the same direction, from the turret to the enemy, and apply it the same way. They differ only in which transform they turn and which enemy they use.

The animator handling has the same kind of duplication. `FixedUpdate` fetches the `Animator` from `tower_top` and sets `"piu"` to true after a shot. `AnimAnd` fetches it again and sets `"piu"` to false. The tag test `col.gameObject.tag.Equals("emenem")` also appears in both `OnTriggerStay2D` and `OnTriggerExit2D`. If someone renames the tag or changes the flag name, there are two spots to change for each, and missing one would quietly break either target pickup or the firing animation.

I plan three small private helpers on the class. The first is `TurnToward(Transform obj, Vector3 point)`. It holds the angle formula and the two-step rotation assignment, and it measures from this turret's `transform.position` to `point`. The second is `SetPiu(bool value)`, which fetches the animator from `tower_top` and sets the flag. The third is `IsEnemy(Collider2D col)`, which returns the tag comparison. `Shoot` and `OnTriggerStay2D` then each call `TurnToward` once, `FixedUpdate` calls `SetPiu(true)`, `AnimAnd` calls `SetPiu(false)`, and both trigger handlers call `IsEnemy`.

I considered giving `TurnToward` only the angle and leaving the rotation steps at each call site. The angle formula and the rotation assignment always travel together here, though, so keeping them apart would leave half the duplication in place. I also considered storing the `Animator` in a field in `Start`. That would be a caching change rather than a removal of duplication. It would also change when `GetComponent` runs, and the tests reach the animator through `tower.tower_top` at arbitrary points. So I keep the lookup per call, inside the one helper.

I am keeping the odd `new Quaternion (0,0,0,0)` reset followed by multiplying onto the freshly read rotation, exactly as written. That reset is probably relied on through the setter's normalisation. If I simplified it to a plain `Quaternion.Euler(...)` I would have to prove the result is identical, and this task promises no change in behaviour. Moving the lines verbatim into the helper keeps them bit for bit the same. The `+180` inside the formula and the second `+180` in the Euler call stay as well.

Here is one example. Put the turret at (0,0) and an enemy at (3,0). Today `Shoot` computes `Atan2(0, -3)` = PI, so `r` is 180 + 180 = 360, and the shot gets a z rotation of 360 + 180 = 540, which is the same orientation as 180. Its velocity is (3,0) times `speedAmmo` 2, giving (6,0). The head, turned in `OnTriggerStay2D`, gets the same 540. After the change, `TurnToward` with point (3,0) computes the same 360 and applies Euler 540 to each transform, and the velocity line is untouched. A second example puts the enemy at (0,3). `Atan2(-3, 0)` is -90 degrees, so the angle is 90 and the rotation is 270, both before and after. The velocity is (0,6).

The helper measures from `transform.position`, the turret itself, not from the shot's position. That matches today's `Shoot`, which also uses `transform.position` and not `ammoClone`'s position. Since the shot is instantiated at `transform.position`, the two would agree anyway. In `OnTriggerStay2D` the head is turned before the target-selection branch, and that order stays. On the very event that first picks a target, the head still does not turn until the next stay event, as now. The `col.gameObject!=null` clause stays beside the tag check, in the same position, so evaluation order is unchanged.

`OnTriggerExit2D` keeps its broad behaviour: any enemy leaving clears `target`. Only the tag test moves into `IsEnemy`, and the comment there stays true. `AnimAnd` remains public with the same name and signature. Tests call `tower.AnimAnd()` directly, and it is probably also wired as an animation event, so its name must not change. `Damage`, `pricet`, `Level`, `range` and `tower_top` are untouched, so the upgrade panel, the builder and the tests keep reading the same values. The comment in `FixedUpdate` saying "piu" is set to true and `AnimAnd` clears it stays accurate, and it moves to sit above the `SetPiu(true)` call.

Nothing outside the file needs to change, and none of the new helpers is public. Because the helpers are private, nothing else can depend on them, and the public members other code relies on are the same as before.

A test should pin down that the head's rotation after a stay event with a target at a known offset matches the existing expectation. The tests already compare `tower_top.transform.rotation` against a line angle modulo 180, so that check should keep passing unchanged. A test should also check that a fired shot's rotation equals the head's rotation for the same target, since both now come from one helper. Finally, `"piu"` should read true right after a shot in `FixedUpdate` and false after `AnimAnd`.

@@ -40,16 +40,31 @@
 	if(timer <= 0   && target != null)
 		{
 			Shoot(target);
-			Animator anim = tower_top.GetComponent<Animator>();
 			// Sets "piu" to true for the firing animation. AnimAnd clears it again.
-			anim.SetBool ("piu", true);
+			SetPiu(true);
 			timer = time;}
 	timer = timer - Time.deltaTime;
 	}
 	
 	public void AnimAnd(){
+		SetPiu(false);
+	}
+	
+	void SetPiu(bool value){
 		Animator anim = tower_top.GetComponent<Animator>();
-		anim.SetBool ("piu", false);
+		anim.SetBool ("piu", value);
+	}
+	
+	// Turns obj so that it faces point as seen from this turret. Both the turret head and the
+	// fired shot go through here, so they always agree on the angle.
+	void TurnToward(Transform obj, Vector3 point){
+		float angle = Mathf.Atan2(transform.position.y - point.y, transform.position.x - point.x) * 180/Mathf.PI+180;
+		obj.rotation = new Quaternion (0,0,0,0);
+		obj.rotation = Quaternion.Euler(0,0,angle+180)*obj.rotation;
+	}
+	
+	bool IsEnemy(Collider2D col){
+		return col.gameObject.tag.Equals("emenem");
 	}
 	
 	
@@ -62,9 +77,7 @@
 	// after 1/speedAmmo seconds, 0.5 s by default. For example, a distance of 3 gives a speed of
 	// 6.
 	ammoClone.rigidbody2D.velocity = (enemy.transform.position - transform.position)*speedAmmo;
-	ammoClone.transform.rotation = new Quaternion (0,0,0,0);
-	float r = Mathf.Atan2(transform.position.y - enemy.transform.position.y, transform.position.x - enemy.transform.position.x) * 180/Mathf.PI+180;
-	ammoClone.transform.rotation = Quaternion.Euler(0,0,r+180)*ammoClone.transform.rotation;
+	TurnToward(ammoClone.transform, enemy.transform.position);
 	// The shot is removed after 1.5 s if nothing destroys it earlier.
 	Destroy(ammoClone, 1.5f);
 	}
@@ -73,13 +86,11 @@
 	{
 		if(target!= null && rot)
 		{
-			float angle = Mathf.Atan2(transform.position.y - target.transform.position.y, transform.position.x - target.transform.position.x) * 180/Mathf.PI+180;
-			tower_top.transform.rotation = new Quaternion (0,0,0,0);
-			tower_top.transform.rotation = Quaternion.Euler(0,0,angle+180)*tower_top.transform.rotation;
+			TurnToward(tower_top.transform, target.transform.position);
 		}
 		// The first enemy stays the target while it is inside the trigger. A destroyed target
 		// compares equal to null, so the next stay event picks a new one.
-		if(col.gameObject.tag.Equals("emenem") && target == null && col.gameObject!=null)
+		if(IsEnemy(col) && target == null && col.gameObject!=null)
 		{
 			target = col.gameObject;
 		}
@@ -89,7 +100,7 @@
 	{
 		// Any enemy leaving the trigger clears the target, even one that is not being tracked. The
 		// next stay event picks again.
-		if(col.gameObject.tag.Equals("emenem"))
+		if(IsEnemy(col))
 		{
 			target = null;
 		}
